Setting IsEnabled to false on an active ObjectFilter raises FilterChanged twice: once when IsActive is cleared as a side effect, and once more for IsEnabled itself. Because the event is synchronous, whoever rebuilds a query in response does the work twice for one user action.

Disabling a filter should count as one change. Listeners should get exactly one FilterChanged, raised when the filter is already both disabled and inactive. Disabling a filter that is already inactive, enabling a filter, and changing IsActive, Caption or Rule on their own must keep notifying as they do today.

All four dependency properties should announce a change through FilterChanged, and all four are registered with the same callback, FilterPropertyChanged. That callback ends by calling OnFilterChanged whatever property brought it there. For IsEnabled it does one more thing first: when the new value is false, it assigns false to IsActive.

That assignment is the cause. If IsActive was true, it is a real property change, so WPF runs FilterPropertyChanged again, nested inside the first run. The nested run reaches OnFilterChanged and raises the event, then control returns to the outer run, which raises it again. The existing comment describes exactly this, so the behaviour is known, but nothing in it is useful to a listener: IsEnabled already has its new value when the callback starts, and IsActive has its new value when the nested run starts, so both events report the same pair of states.

Take a filter with IsEnabled true and IsActive true, and set IsEnabled to false. Today the handler runs twice, and both times it reads IsEnabled false and IsActive false. With the new code the nested run returns early, and the handler runs once, reading the same two values. Now take a filter with IsEnabled true and IsActive false. Assigning false to IsActive changes nothing, no nested run happens, and there is one event today and one event afterwards.

The shortest remedy would be to leave the callback right after clearing IsActive and let the nested event stand for both changes. I decide against it because of when that event fires. A property's changed callback runs before the bindings on that property are refreshed, so a handler called from the nested run may find a bound control or view model still believing the filter is active. The outer event comes after the assignment to IsActive has completed, which is the better moment. So I keep the outer one and silence the inner one.

To do that, the nested run has to know why it was entered. A private flag, isClearingActive, is set around the assignment in a small method, ClearActive, and FilterPropertyChanged returns before raising when the property is IsActive and the flag is set. I check the property as well as the flag on purpose. If something bound to IsActive reacts by changing another property of the filter during that window, that is a separate change and it still gets its own event.

The same arrangement copes with a bound source that refuses the deactivation and sets IsActive back to true while the clearing is in progress. Those flips are silent, and the single event that follows reports whatever IsActive has settled on. Leaving early after the nested event would instead have depended on the nested run happening exactly once.

The flag has to be reset even if something listening to IsActive throws, otherwise later changes of IsActive would go unannounced until a later disabling ran to completion. Hence the try and finally. In that failing case the exception leaves the IsEnabled callback before the event is raised, which I accept: the caller learns of the failure through the exception.

I also give IsEnabled its own callback, IsEnabledPropertyChanged, and point its registration there. Of this handling, the shared callback then holds only the early return for IsActive, and the sequence of clearing and then notifying can be read in one place. The assignment to IsActive stays unconditional when the filter is disabled, as it is now, so the property ends up set to false in the same way. Enabling the filter skips the clearing, leaves IsActive alone and raises one event, as before.

For code that subscribes, the only difference should be the count and the moment of the event on disabling an active filter. A listener that counted two notifications for this would notice, but I think that is unlikely, since the second one brings no new state. The header comment says the event follows any property change, which a reader could take to mean one event for IsEnabled and another for IsActive, so it needs a sentence on this case. The event itself gets a short summary saying the same, and the comment describing two events goes away with the behaviour.

A test should count events and record both flags inside the handler. Disabling an active filter gives a count of one, with IsEnabled false and IsActive false at that moment. Disabling an inactive filter gives one, and enabling it again gives one with IsActive still false. After that, setting IsActive to true must give one more event, which proves the flag was reset. A last case could bind IsActive two-way to a source and check that the source already reads false when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IFilterRule as a filter with a caption, an active flag and an enabled flag. It raises
  * FilterChanged synchronously whenever any of these properties changes or the current rule reports
- * RuleChanged. Filter hands the parameter to the rule and passes ignoreWeakRules on only when the
+ * RuleChanged. Disabling the filter also clears the active flag; the two together raise the event
+ * only once. Filter hands the parameter to the rule and passes ignoreWeakRules on only when the
  * rule is a CompositeFilterRule. In XAML the element content becomes the Rule.
  */
 using System;
@@ -27,9 +28,12 @@
             "IsActive", typeof(bool), typeof(ObjectFilter), new UIPropertyMetadata(false, FilterPropertyChanged));
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
-            "IsEnabled", typeof(bool), typeof(ObjectFilter), new UIPropertyMetadata(true, FilterPropertyChanged));
+            "IsEnabled", typeof(bool), typeof(ObjectFilter), new UIPropertyMetadata(true, IsEnabledPropertyChanged));
 
         #endregion
+
+        // True only while disabling the filter resets IsActive.
+        private bool isClearingActive;
 
         private static void FilterPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -58,16 +62,44 @@
                 }
             }
 
-            if (e.Property == IsEnabledProperty)
+            // When IsActive is reset because the filter is being disabled, IsEnabledPropertyChanged
+            // raises FilterChanged for both changes.
+            if (e.Property == IsActiveProperty && filter.isClearingActive)
             {
-                // Disabling an active filter clears IsActive, which re-enters this callback and
-                // raises FilterChanged; the outer call then raises it again, so two events follow.
-                // If IsActive was already false, only one event is raised.
-                if (!(bool)e.NewValue)
-                    filter.IsActive = false;
+                return;
             }
 
             filter.OnFilterChanged();
+        }
+
+        private static void IsEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = o as ObjectFilter;
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (!(bool)e.NewValue)
+            {
+                filter.ClearActive();
+            }
+
+            // IsActive has settled by now, so listeners see the final state of both flags.
+            filter.OnFilterChanged();
+        }
+
+        private void ClearActive()
+        {
+            isClearingActive = true;
+            try
+            {
+                IsActive = false;
+            }
+            finally
+            {
+                isClearingActive = false;
+            }
         }
 
         private void OnRuleChanged(object sender, EventArgs e)
@@ -115,6 +147,10 @@
 
         #region events
 
+        /// <summary>
+        /// Raised when a property or the current rule changes. Disabling the filter and the reset
+        /// of IsActive that comes with it count as one change.
+        /// </summary>
         public event EventHandler<EventArgs<UI.FilterStack.FilterChangeSource>> FilterChanged;
 
         #endregion
